After this migration runs, the currency table is empty. A fresh database therefore has no currency at all until someone enters them by hand. The migration should leave the common currencies (Turkish lira, US dollar, euro) in place, with fixed identifiers that later data can refer to.

Today `Up` creates `ParaBirimleri` with its key, the `Kod`/`Ad`/`Simge` columns and the audit columns, then adds the two indexes, and stops. No row is inserted. Every environment that applies the migration starts with an empty currency table. Anything that needs a currency has nothing to pick from until data is entered manually, and each environment may end up with different ids for the same code.

I want to seed the rows inside this migration with `migrationBuilder.InsertData`, at the end of `Up` after the `ParaBirimleri` indexes exist. Other options are a raw SQL insert or `HasData` on the entity configuration. Raw SQL would bypass the builder API that the rest of the file uses. `HasData` would change the model and snapshot, which is more than this migration should touch. The table comment says the `Guid` key has no database default, so each seeded row carries a fixed `new Guid(...)`. That also keeps the ids stable across databases. `Down` needs no extra step, because `DropTable` on `ParaBirimleri` discards the seeded rows with the table. I only adjust the header comment so that it mentions the seeding.

The values have to respect the column definitions. `Kod` is `character varying(3)`, so "TRY", "USD" and "EUR" fit. `Simge` allows 5 characters, so "₺", "$" and "€" fit. `RowCreatedDate` is `timestamp without time zone`, so I pass a `DateTime` with `DateTimeKind.Unspecified`, since Npgsql rejects UTC values for that column type. I leave out `RowUpdatedDate` because it is nullable. I set `RowIsActive` to true and `RowIsDeleted` to false so the rows count as live under the flag index.

As an example, applying `Up` to an empty `restoran` schema (with `Markalar` present) gives zero rows in `ParaBirimleri` today. With the seeding it gives three rows: Kod "USD", Ad "Amerikan Doları", Simge "$", active and not deleted, plus the TRY and EUR rows. A test should apply the migration and check those three codes, their fixed ids and their flags. It should also check that `Down` followed by `Up` reproduces the same ids.

@@ -1,7 +1,8 @@
 /*
  * Adds two tables to the "restoran" PostgreSQL schema and removes them again: Up creates a
  * currency table (ParaBirimleri) and a model table (Modeller) whose rows point at an existing
- * Markalar table, then adds lookup indexes to both. Down drops both tables. Markalar must already
+ * Markalar table, then adds lookup indexes to both and seeds ParaBirimleri with a few common
+ * currencies. Down drops both tables, which also discards the seeded rows. Markalar must already
  * exist in the same schema before Up runs, because the foreign key references it. Both tables
  * carry the same audit columns: creation and update timestamps plus active and deleted flags. Each
  * table gets a composite index on the two flags.
@@ -99,6 +100,19 @@
                 schema: "restoran",
                 table: "ParaBirimleri",
                 columns: new[] { "RowIsActive", "RowIsDeleted" });
+
+            // Fixed ids so every database gets the same keys for the default currencies. The
+            // creation date is Unspecified because the column has no time zone.
+            migrationBuilder.InsertData(
+                schema: "restoran",
+                table: "ParaBirimleri",
+                columns: new[] { "Id", "Kod", "Ad", "Simge", "RowCreatedDate", "RowIsActive", "RowIsDeleted" },
+                values: new object[,]
+                {
+                    { new Guid("0b6f6c1e-3d3a-4c8e-9a51-1f2e7c0a0001"), "TRY", "Türk Lirası", "₺", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), true, false },
+                    { new Guid("0b6f6c1e-3d3a-4c8e-9a51-1f2e7c0a0002"), "USD", "Amerikan Doları", "$", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), true, false },
+                    { new Guid("0b6f6c1e-3d3a-4c8e-9a51-1f2e7c0a0003"), "EUR", "Euro", "€", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), true, false }
+                });
         }
 
         /// <inheritdoc />
